When a procedure line is overwritten from an update, nothing records what changed. Calling it with flags set but no update fails with a bare null reference. Debug builds should trace each applied update and name the line involved.

Both UpdateFromProcedure overloads take a ProcedureChanges set, normally from CheckUpdatesNeeded. They overwrite the code, single flag and units, the modifiers, or the diagnosis codes of this line, and they do it silently. The documented contract says update must be non-null whenever any flag is set. If a caller breaks it, the first HasFlag branch that is taken dereferences update and throws a NullReferenceException. That exception names neither Ordinal, Provider nor the flags involved. Accuracy totals are later built from these lines, so a wrong overwrite shows up only as odd stats, far from its cause.

I want one small private helper that both overloads call first. It writes through System.Diagnostics.Debug, which the file does not yet import. Debug.WriteLine is conditional on DEBUG, so release builds drop the writes and their behaviour stays exactly as it is. I am not turning the null case into an ArgumentNullException. That would change the exception callers see today, and the task only asks for a trace. The helper does nothing when the flags are None, so the common no-change path produces no output. A line with flags but no update logs a distinct message and then returns, and the overload goes on to fail exactly as before. The helper takes the new code as a plain string, so one helper serves both overloads: one passes update?.Code, the other update?.ProcedureCode.

Take a provider line with Ordinal 3 and code 99213, updated to 99214 with the Procedure flag. Today nothing is written. Afterwards the debug output shows provider True, ordinal 3, the flag set, and code '99213' -> '99214'. The same line called with the Modifier flag and a null update still throws at CopyModifierList. First, though, a line says Modifier was flagged but the update is null. The exact text of the flag set depends on how ProcedureChanges formats itself, which is probably as a flags enum.

A test should pin that a None call writes nothing, that neither overload changes its result, and that the null case still throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mibemex.DataAccess.Office.VisitDiagnosis;
 using Mibemex.DataAccess.Office.VisitProcedures;
@@ -426,11 +427,26 @@
 		}
 
 		/// <summary>
+		/// Debug trace of an update about to be applied; nothing is written when no flag is set.
+		/// </summary>
+		private void TraceUpdate(bool hasUpdate, string newCode, ProcedureChanges changesNeeded)
+		{
+			if (changesNeeded == ProcedureChanges.None) return;
+			if (!hasUpdate)
+			{
+				Debug.WriteLine($"CalculationProcedure (provider {Provider}, ordinal {Ordinal}): {changesNeeded} flagged but the update is null");
+				return;
+			}
+			Debug.WriteLine($"CalculationProcedure (provider {Provider}, ordinal {Ordinal}): applying {changesNeeded}, code '{ProcedureCode}' -> '{newCode}'");
+		}
+
+		/// <summary>
 		/// Only flagged parts are overwritten, so pass the flags from CheckUpdatesNeeded for this
 		/// same update. update must be non-null whenever any flag is set.
 		/// </summary>
 		public void UpdateFromProcedure(clsVisitProceduresData update, ProcedureChanges changesNeeded)
 		{
+			TraceUpdate(update != null, update?.Code, changesNeeded);
 			if (changesNeeded.HasFlag(ProcedureChanges.Procedure))
 			{
 				ProcedureCode = update.Code;
@@ -456,6 +472,7 @@
 		/// </summary>
 		public void UpdateFromProcedure(CalculationProcedure update, ProcedureChanges changesNeeded)
 		{
+			TraceUpdate(update != null, update?.ProcedureCode, changesNeeded);
 			if (changesNeeded.HasFlag(ProcedureChanges.Procedure))
 			{
 				ProcedureCode = update.ProcedureCode;
